Adding another cell into the result of ForScheme for a valid scheme also changes the source cell's totals, and counts projection figures twice. Such a view should be an independent snapshot with the same figures as today, so merging into it, or later into the source, never corrupts the other.

For a scheme within range, ForScheme clones the cell with MemberwiseClone, which copies references. The clone therefore shares Fit and Current with its source, and its Levers is the very table held in the source's RoundedLevers. The plain counters are separate, so after an Add on the view the source keeps its own Items while its fit, current and rounded sums have moved. The second fault is inside the view: each Projection entry is the same object as a Levers entry, and Add merges both tables, so that object receives the addition twice.

Take a source whose Fit[0].Units is 100, and whose scheme 1 table has DecreaseUnits of 10 in a lever row that one candidate maps to. I take the scheme 1 view and add another scheme 1 view holding 40 and 5 in those places. Today the source's Fit[0].Units becomes 140, and the shared projection entry becomes 20, in the source's rounded table too. With separate sums the view reads 140 and 15, and the source still reads 100 and 10.

Keeping MemberwiseClone and replacing each table by hand would work, but any sums object added to the cell later would be shared again unless someone remembered it here. Add already merges the cell field by field and grows the rounded list, so merging the source into a new cell gives a full copy with its own objects. The view can then take its Levers from its own rounded list. Projection has to be rebuilt with fresh sums that the lever rows are added into, because pointing at those rows would leave the double counting in place. This does more work per call, which I accept for a roll-up of this size.

Scheme 0, negative schemes and schemes past the list still return the same instance, and the view still has an empty rounded list. One difference remains for callers: a view no longer follows later additions to its source. The code that reads levers and projections from a cell should get the same figures, provided the Add on the sums types carries every field, which still has to be checked. A test should compare a fresh view with the scheme's table, add a cell into the view, then assert that the source is unchanged and that Projection and Levers each grew once.

@@ -2,8 +2,8 @@
  * Holds the running counts and decimal sums for a group of item records. Add merges another cell
  * into this one field by field, including the fit, projection, current and lever tables, and grows
  * the rounded lever list to match. ForScheme views the cell under one rounding scheme: it makes a
- * shallow copy whose lever table is that scheme's table, and rebuilds the candidate projection
- * from it.
+ * separate copy with its own sums, whose lever table holds that scheme's figures, and rebuilds the
+ * candidate projection from it.
  */
 using System.Collections.Generic;
 
@@ -70,21 +70,22 @@
             return this;
         }
 
-        // MemberwiseClone copies references, so the clone shares Fit, Current and the sums objects
-        // with the original; calling Add on the clone would change the original's totals.
-        var c = (CyrevoCell)MemberwiseClone();
-        c.Levers = RoundedLevers[scheme - 1];
+        // Merging into a new cell gives the clone its own sums objects, so calling Add on the
+        // clone leaves the original's totals alone.
+        var c = new CyrevoCell();
+        c.Add(this);
+        c.Levers = c.RoundedLevers[scheme - 1];
         // The clone gets an empty list, so a later ForScheme on the clone returns the clone
         // itself.
         c.RoundedLevers = new();
-        // A fresh array leaves the original's Projection untouched. Each candidate row points at
-        // the lever row that FromCandidate maps it to, sharing those sums objects.
-        c.Projection = new CyrevoProjectionSums[4, 2];
+        // Each candidate row copies the lever row that FromCandidate maps it to. Sharing the sums
+        // objects instead would make a later Add on the clone count them twice.
+        c.Projection = CreateProjection();
         for (int i = 0; i < 4; i++)
         {
             int li = (int)CyrevoLevers.FromCandidate((CyrevoCandidate)i);
-            c.Projection[i, 0] = c.Levers[li, 0];
-            c.Projection[i, 1] = c.Levers[li, 1];
+            c.Projection[i, 0].Add(c.Levers[li, 0]);
+            c.Projection[i, 1].Add(c.Levers[li, 1]);
         }
         return c;
     }
